Report files come out differently depending on the machine's regional settings. Every numeric value in the summary, boundary, sample and extent files is formatted with the current thread culture. On a machine that uses a comma as the decimal separator, 12.5 is written as "12,5". This can collide with separators in the line formats and breaks any tool that reads the files back. All four report files should render numbers the same way on every machine, culture-independent, while keeping the existing line formats, file names and field order.

Each writer in ReportBuilder opens a StreamWriter and calls textwriter.WriteLine with a format taken from StringResource and one or more arguments. This applies to the scalar fields in WriteSummary, the label, flag and point coordinates in WriteBoundaries, the reading values in WriteSamples and the box bounds in WriteExtents. The composite-format overload of TextWriter.WriteLine formats its arguments through the writer's FormatProvider. For a StreamWriter created from a path, that provider is the current culture of the calling thread. Nothing in the class pins it down.

As a result, the text of every double in these files depends on where the export runs. Take Elevation = 12.5. Under an invariant or English culture the summary line carries "12.5". Under a culture such as German, the same call carries "12,5", whatever literal text the format resource at index 194 wraps around it. Large values may also pick up culture-specific group separators if a format resource asks for them.

The extents and samples lines are the worst case. They share the four-placeholder format at index 1184. An Extent(1.5, 2.5, 3.5, 4.5) currently renders its numbers as 1.5, 2.5, 3.5 and 4.5 on one machine and as 1,5, 2,5, 3,5 and 4,5 on another. If that shared format probably separates its fields with commas or similar punctuation, the second rendering makes the line ambiguous: there is no telling where one bound ends and the next begins. Point coordinates in the boundaries file have the same problem with two placeholders.

These files are a report format that other code or people read back, so a culture-dependent rendering is a real defect, not a cosmetic one. The fix is to format every composed line with CultureInfo.InvariantCulture, so 12.5 is always "12.5".

I am weighing a few ways to do this. Changing Thread.CurrentThread.CurrentCulture around the export would work, but it is global state. It would also have to be restored in every path, including when a writer throws, and it could affect other work on the thread. Subclassing StreamWriter to override FormatProvider is heavier machinery than the class warrants. Converting each argument with ToString(CultureInfo.InvariantCulture) before handing it to WriteLine would lose any format specifiers in the resource strings, such as a fixed decimal count, because the placeholders would then receive strings.

Using string.Format(CultureInfo.InvariantCulture, format, args) keeps the resource formats in full control of layout and specifiers, and only changes the culture used to apply them. The composed string then goes through the plain WriteLine(string) overload, which does no further formatting.

To avoid repeating that expression twenty times, I will put it in one private static helper inside ReportBuilder. It takes the writer, the format and a params object array, formats with the invariant culture and writes the line. It is private and static, so no caller outside the class sees a new member. The public surface stays as it is: the fields, the four Write methods, ExportAll and the Extent constructors. CadDocumentProvider builds Extent objects and calls ExportAll, and it needs no change. CultureInfo lives in System.Globalization, which the file does not import yet, so I add that using.

I will send every formatted line through the helper, not only the ones that carry doubles. String fields such as Code, Label, Note and Status, and the IsActive flag, render the same under any culture. Routing them the same way keeps the writers uniform, so a later numeric addition does not silently fall back to the culture-dependent overload. The lines without arguments, such as the headers at 1086, 1147 and 1242 and the closing line at 928, involve no formatting and stay as direct WriteLine calls.

There are a few edge cases. The constructor comment promises that a null string field prints as empty text. string.Format treats a null argument the same way WriteLine did, so a null Code still yields the format with an empty slot. Passing a single string-typed argument to a params object array uses the expanded form, so a null Code becomes a one-element array holding null, not a null array.

NaN and infinities render as "NaN", "Infinity" and "-Infinity" under the invariant culture. Some cultures use other symbols there, so those also become stable.

Reading's Maximum, Average and Minimum, and Point2D's x and y, are probably doubles as well. That still has to be checked, but the helper handles any type the same way the old overload did, only with a fixed provider. The order and count of arguments in every call stay exactly as they were. The shared format at 1184 still receives Label, Maximum, Average, Minimum for samples and MinX, MinY, MaxX, MaxY for extents.

The file header comment describes how the writers take names and formats from StringResource. I will extend it with one sentence stating that numbers are written with the invariant culture, so the documented contract matches the behaviour. The per-writer comments stay true as written. The note that text is buffered and reaches the file on Close is unaffected, since the helper writes through the same TextWriter.

Machines that already run with an invariant or English-style culture see byte-identical files. Only machines with other decimal or grouping conventions see a difference, and that difference is the fix.

A test should set the current culture to one with a comma decimal separator, for example de-DE. It should fill Elevation with 12.5, add an Extent(1.5, 2.5, 3.5, 4.5) and a group with one point at (0.25, 0.75), run ExportAll into a temporary directory, and assert that the files contain "12.5", "1.5", "4.5", "0.25" and "0.75" and no "12,5" or "1,5". A second case should leave Code and Note null and check that the summary still writes those lines with empty slots.

@@ -3,11 +3,13 @@
  * holds public scalar fields, a list of point groups, a list of readings and a list of Extent
  * boxes, which callers fill directly before calling ExportAll or a single writer. Each writer
  * creates the directory if it is missing, takes its file name and line formats from
- * StringResource, and overwrites any existing file of that name. Extent is a plain bounding-box
- * record.
+ * StringResource, and overwrites any existing file of that name. Every formatted line is
+ * composed with the invariant culture, so numbers read the same whatever the machine's regional
+ * settings. Extent is a plain bounding-box record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -51,6 +53,16 @@
         }
 
         /// <summary>
+        /// Formats one line with the invariant culture and writes it, so decimal and group
+        /// separators in the report files do not depend on the current thread culture. Format
+        /// specifiers in the resource strings are still honoured.
+        /// </summary>
+        private static void WriteFormatted(TextWriter textwriter, string format, params object[] args)
+        {
+            textwriter.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
         /// Writes one formatted line per scalar field, each with its own format resource, and then
         /// a closing line from the same resource that ends each group in WriteBoundaries.
         /// </summary>
@@ -63,21 +75,21 @@
             string summaryfile = Path.Combine(path, StringResource.ReadString(60));
             // Text is buffered by the writer and reaches the file when Close is called at the end.
             TextWriter textwriter = new StreamWriter(summaryfile);
-            textwriter.WriteLine(StringResource.ReadString(91), Code);
-            textwriter.WriteLine(StringResource.ReadString(124), Label);
-            textwriter.WriteLine(StringResource.ReadString(157), Note);
-            textwriter.WriteLine(StringResource.ReadString(194), Elevation);
-            textwriter.WriteLine(StringResource.ReadString(289), Slope);
-            textwriter.WriteLine(StringResource.ReadString(380), Rainfall);
-            textwriter.WriteLine(StringResource.ReadString(401), Temperature);
-            textwriter.WriteLine(StringResource.ReadString(466), Humidity);
-            textwriter.WriteLine(StringResource.ReadString(557), Depth);
-            textwriter.WriteLine(StringResource.ReadString(644), Status);
-            textwriter.WriteLine(StringResource.ReadString(687), Width);
-            textwriter.WriteLine(StringResource.ReadString(750), Height);
-            textwriter.WriteLine(StringResource.ReadString(821), Pressure);
-            textwriter.WriteLine(StringResource.ReadString(848), Salinity);
-            textwriter.WriteLine(StringResource.ReadString(869), Density);
+            WriteFormatted(textwriter, StringResource.ReadString(91), Code);
+            WriteFormatted(textwriter, StringResource.ReadString(124), Label);
+            WriteFormatted(textwriter, StringResource.ReadString(157), Note);
+            WriteFormatted(textwriter, StringResource.ReadString(194), Elevation);
+            WriteFormatted(textwriter, StringResource.ReadString(289), Slope);
+            WriteFormatted(textwriter, StringResource.ReadString(380), Rainfall);
+            WriteFormatted(textwriter, StringResource.ReadString(401), Temperature);
+            WriteFormatted(textwriter, StringResource.ReadString(466), Humidity);
+            WriteFormatted(textwriter, StringResource.ReadString(557), Depth);
+            WriteFormatted(textwriter, StringResource.ReadString(644), Status);
+            WriteFormatted(textwriter, StringResource.ReadString(687), Width);
+            WriteFormatted(textwriter, StringResource.ReadString(750), Height);
+            WriteFormatted(textwriter, StringResource.ReadString(821), Pressure);
+            WriteFormatted(textwriter, StringResource.ReadString(848), Salinity);
+            WriteFormatted(textwriter, StringResource.ReadString(869), Density);
             textwriter.WriteLine(StringResource.ReadString(928));
             textwriter.Close();
         }
@@ -96,13 +108,13 @@
             // line; an empty Boundaries list produces an empty file.
             foreach (Group group in Boundaries)
             {
-                textwriter.WriteLine(StringResource.ReadString(1030), group.Label);
-                textwriter.WriteLine(StringResource.ReadString(1061), group.IsActive);
+                WriteFormatted(textwriter, StringResource.ReadString(1030), group.Label);
+                WriteFormatted(textwriter, StringResource.ReadString(1061), group.IsActive);
                 textwriter.WriteLine(StringResource.ReadString(1086));
 
                 foreach (Point2D b in group.Items)
                 {
-                    textwriter.WriteLine(StringResource.ReadString(1107), b.x, b.y);
+                    WriteFormatted(textwriter, StringResource.ReadString(1107), b.x, b.y);
                 }
                 textwriter.WriteLine(StringResource.ReadString(928));
             }
@@ -124,7 +136,7 @@
             {
                 // Arguments go in the order Label, Maximum, Average, Minimum, and WriteExtents
                 // uses the same format resource, so changing that format affects both files.
-                textwriter.WriteLine(StringResource.ReadString(1184), r.Label, r.Maximum, r.Average, r.Minimum);
+                WriteFormatted(textwriter, StringResource.ReadString(1184), r.Label, r.Maximum, r.Average, r.Minimum);
             }
             textwriter.Close();
         }
@@ -143,7 +155,7 @@
             {
                 // Bounds go out as MinX, MinY, MaxX, MaxY into the four-placeholder format shared
                 // with the samples file.
-                textwriter.WriteLine(StringResource.ReadString(1184), e.MinX, e.MinY, e.MaxX, e.MaxY);
+                WriteFormatted(textwriter, StringResource.ReadString(1184), e.MinX, e.MinY, e.MaxX, e.MaxY);
             }
             textwriter.Close();
         }
